When the saved voice timing is not exactly one of the offered steps, the reading mode setting preselects the first toggle, the zero one, however long the saved timing is. A saved 5 seconds therefore looks like no delay at all. The panel should preselect the offered timing closest to the saved one, so players see a truthful setting. The six regular choices must reopen exactly as they do now.

`_timingToIndex` starts from index 0 and moves away from it only when `Mathf.Approximately` accepts the value as 0.5, 1, 2, 3 or -1. That makes index 0 do two jobs: it is the right answer for a saved 0.0, and it is also the answer for anything the chain does not recognise. `OnEnable` uses the result to preselect the group, so an unrecognised timing is presented as a deliberate choice of zero. Values written by this panel always match a step, so an off-step one probably comes from an older save or a default set elsewhere; where exactly still has to be checked, but the conversion should not misreport it either way.

Two inputs show the difference. For 1.2 every comparison fails today and the result is 0. Measured against the steps 0, 0.5, 1, 2 and 3, the distances are 1.2, 0.7, 0.2, 0.8 and 1.8, so the new result is index 2, the 1.0 step. For 5.0 today's result is again 0, while the distances 5, 4.5, 4, 3 and 2 lead to index 4, the longest timing on offer.

Widening the tolerance of each comparison would only shrink the gaps between steps and would still drop values above 3 to index 0. Picking the smallest distance covers the whole range without thresholds. I take the step values from `_indexTotiming` instead of writing them out again: the two methods are meant to be inverses over indices 0 to 5, and asking one for its values keeps the other from drifting if a step is ever retuned.

The -1 behind index 5 needs separate treatment. It looks like a marker rather than a duration, so it should not compete on distance; otherwise -0.6 would land on index 5 merely for being closer to -1 than to 0. I keep the approximate match for it, ahead of the search, and let the search run over indices 0 to 4 only. Any other negative value then still gives index 0, as it does today. On a tie such as 1.5, the strict comparison keeps the earlier, shorter step, which is index 2. A NaN never compares as smaller, so it stays at index 0 too. The conversion only reads the value it is given, so what is stored for each choice keeps its meaning.

The summary currently promises index 0 for every unmatched value, so it has to describe the nearest step instead, and the header should mention the same rule. A test should pin all six exact steps to their own indices, including the case the existing settings test covers, where choosing 5 leaves 5 selected. Beyond that it should check 1.2 giving 2, 5.0 giving 4, the 1.5 tie giving 2, and -0.6 giving 0.

@@ -2,6 +2,7 @@
  * Shows one reading mode setting, the voice timing, chosen from six toggles and stored as a float.
  * OnEnable converts the saved float to an index and preselects the group, and the click handler
  * converts the index back and saves it. The two private methods are inverses over indices 0 to 5.
+ * A saved value that is none of the six steps preselects the nearest of indices 0 to 4.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -89,22 +90,25 @@
     }
 
     /// <summary>
-    /// Uses Mathf.Approximately for each step; -1 maps to index 5, and any value matching no step,
-    /// 0.0 included, maps to index 0. So saving index 5 stores -1, and reopening selects index 5
-    /// again.
+    /// -1 maps to index 5, so saving index 5 stores -1, and reopening selects index 5 again. Any
+    /// other value maps to the nearest of the steps 0, 0.5, 1, 2 and 3 (indices 0 to 4); halfway
+    /// between two steps the shorter one wins. For example, 1.2 gives index 2 and 5.0 gives index 4.
     /// </summary>
     private int _timingToIndex( float timing ){
+        // -1 is not a duration, so it is matched on its own and takes no part in the search.
+        const int minusOneIndex = 5;
+        if( Mathf.Approximately( timing, _indexTotiming( minusOneIndex ) ) ){
+            return minusOneIndex;
+        }
+
         int index = 0;
-        if( Mathf.Approximately( timing, 0.5f ) ){
-            index = 1;
-        } else if( Mathf.Approximately( timing, 1.0f ) ){
-            index = 2;
-        } else if( Mathf.Approximately( timing, 2.0f ) ){
-            index = 3;
-        } else if( Mathf.Approximately( timing, 3.0f ) ){
-            index = 4;
-        } else if( Mathf.Approximately( timing, -1.0f ) ){
-            index = 5;
+        float nearest = Mathf.Abs( timing - _indexTotiming( 0 ) );
+        for( int i = 1; i < minusOneIndex; i++ ){
+            float distance = Mathf.Abs( timing - _indexTotiming( i ) );
+            if( distance < nearest ){
+                nearest = distance;
+                index = i;
+            }
         }
         return index;
     }
